The tournament sidebar code spells out several display rules more than once. Showing and hiding the panel are near-identical copies, the player count and prize pool boxes are filled separately in three methods, the minimum bet prompt is formatted in two branches, and the tournament parent is switched on and off in opposite arms of one check. The leaderboard refresh also buries its work two conditions deep. A change to any rule can easily miss a copy. Each rule should be stated once and the refresh should read flat, with everything players see and every public method staying as it is.

The sidebar has only a handful of things to decide: whether the panel is up, what the two totals say, whether the tournament parent is active, and which prompt the overlay carries. The trouble is that most of these are written out in more than one place. Nothing misbehaves today as far as I can tell from the code; the weakness is that the copies have to be kept in step by hand.

ShowTournamentInformationSection and HideTournamentInformationSection are the plainest case. Both test _tournamentPanel against null, both call SetActive on it, and both then call Hide on _prizePoolSlideout. The only difference is true against false. The comment explaining that the slideout closes in both directions sits in the show method alone, so someone reading the hide method gets the behaviour without the reason.

I want one private method taking the visibility as a bool, with the two public methods as one-line calls to it. The comment moves onto that method, where it describes both directions truthfully. The public names stay because the rest of this class uses them and other files may too, and because a call that says Show or Hide reads better at the call site than a bare boolean.

The totals are the second case. ResetUI writes "0" into _tournamentPrizePool and _tournamentPlayers, UpdateUi writes formatted values into the same two boxes, and SetMessageBarData does so again. The boxes always change as a pair, yet no single place says so. One helper that sets both makes the pairing explicit, and a future third box would have an obvious home.

The tempting shortcut is to route everything through SetMessageBarData, since it already takes a count and a prize pool. I decide against it for two reasons. It has a timeLeft parameter that its body ignores, so the other callers would have to pass a meaningless argument. It also fixes the types as int and double, while UpdateUi formats response.c, data.numPlayers and data.prizePool in whatever types they are declared with. Those are probably compatible, but a conversion could in principle alter the formatted digits.

So the helper takes two strings, and each caller keeps its own ToString("N0"). ResetUI keeps passing the literal "0". That leaves the formatting where the typed values are and shares only the assignment. The helper writes the prize pool first and the player count second, which is the order ResetUI and UpdateUi already use. SetMessageBarData currently writes them the other way round, but they are two independent text boxes set in the same call, so I don't expect the order to matter.

In UpdateUi the real work sits inside a null check on data and then a second check that the tournament is not progressive. Neither has an else, so both simply mean there is nothing more to do. I turn them into one early return on data being null or progressive. The || short-circuits, so IsProgressiveTournament is still never called on null data, and the ranking update happens before this point and is unaffected.

The player count choice in the same method becomes a conditional between two strings. The condition itself stays exactly response not null and response.c greater than 0. Take a prize pool of 25000, a stored numPlayers of 40 and a response whose c is 12. Under the present lines an English culture shows 25,000 and 12, and under the new lines it shows the same. With c equal to 0, or with a null response, both versions fall back to 40.

The null response is a regular input rather than a corner case, since the tournament data manager calls UpdateUi(null) as well as passing its stored response. In that case the loading slot still has to be activated when CanPlayInTournament holds, and it still has to happen before the totals, the timer and the panel. I keep that block as it is, only less indented, and the StartTimer call and the show call follow in the same order.

The overlay method has two smaller repetitions. The tournament parent is activated in the branch for an active tournament and deactivated in the matching else, which is just the value of TournamentActive() passed along. I read that value once into a local, hand it to SetActive, and then branch on the same local. The else then has nothing left to do and goes away. In the inactive case visible keeps its initial true and text stays empty, so the overlay still shows without a prompt.

The prompt for an eligible player who is not betting is formatted in two branches that differ only in the constant. I pick the constant with HasBetInTournament and format once with GetMinBetAmount. If the minimum bet is 500 and the player has already bet, both versions format BET_TO_GAIN_RANK_TEXT with 500; if not, both format BET_TO_JOIN_TEXT with 500. HasBetInTournament is still asked only after IsBettingInTournament says no, so no query to the data manager runs in a situation where it does not run now.

I consider collapsing the two message constants as well and leave them alone. They are public, and a tournament test formats BET_TO_JOIN_TEXT with the tournament's minimum bet and compares it with the overlay text. Keeping both names also keeps the choice available if the wording for returning players should ever differ. The cleanup is about how the sidebar applies its rules, not about what it says.

I also think about flattening the whole overlay method with early returns, as in UpdateUi. There the early exit removes nesting around a long block, but here every path ends in the same UpdateSidebarOverlay(visible, text) call, and returning early would mean repeating that call in each path. That trades one repetition for another, so I keep the two locals and the single call at the end.

What a test should pin down is that the visible outcome holds in each state. For UpdateUi that means a null response, a response with a positive count, one with a count of 0, and a progressive tournament, which must leave the totals and the timer untouched. For the overlay it means no active tournament, a betting player, an eligible player with and without an earlier bet, and a player below the level. For the panel, showing and hiding should each close the slideout, and a missing panel should still make both do nothing.

@@ -79,8 +79,7 @@
 	/// </summary>
 	void ResetUI()
 	{
-		_tournamentPrizePool.text = "0";
-		_tournamentPlayers.text = "0";
+		SetTotalsText("0", "0");
 		_tournamentTime.Reset();
 		_rankingSection.ResetUi();
 		HideTournamentInformationSection();
@@ -229,23 +228,26 @@
 	/// </summary>
 	public void ShowTournamentInformationSection()
 	{
-		// Showing and hiding both close the prize pool slideout, so it never stays open across a
-		// panel change; nothing happens if no panel is assigned.
+		SetTournamentPanelVisible(true);
+	}
+
+	/// <summary>
+	/// Hides the tournament information section.
+	/// </summary>
+	public void HideTournamentInformationSection()
+	{
+		SetTournamentPanelVisible(false);
+	}
+
+	/// <summary>
+	/// Showing and hiding both close the prize pool slideout, so it never stays open across a
+	/// panel change; nothing happens if no panel is assigned.
+	/// </summary>
+	void SetTournamentPanelVisible(bool visible)
+	{
 		if (_tournamentPanel != null)
 		{
-			_tournamentPanel.SetActive(true);
-			_prizePoolSlideout.Hide();
-		}
-	}
-
-	/// <summary>
-	/// Hides the tournament information section.
-	/// </summary>
-	public void HideTournamentInformationSection()
-	{
-		if (_tournamentPanel != null)
-		{
-			_tournamentPanel.SetActive(false);
+			_tournamentPanel.SetActive(visible);
 			_prizePoolSlideout.Hide();
 		}
 	}
@@ -261,22 +263,21 @@
 		bool visible = true;
 		string text = string.Empty;
 
-		if (_tdm.TournamentActive())
-		{
-			_tournamentParent.gameObject.SetActive(true);
+		bool active = _tdm.TournamentActive();
+		_tournamentParent.gameObject.SetActive(active);
+
+		if (active)
+		{
 			if (_tdm.CanPlayInTournament())
 			{
 				if (_tdm.IsBettingInTournament())
 				{
 					visible = false;
 				}
-				else if (_tdm.HasBetInTournament())
-				{
-					text = string.Format(BET_TO_GAIN_RANK_TEXT, _tdm.GetMinBetAmount());
-				}
 				else
 				{
-					text = string.Format(BET_TO_JOIN_TEXT, _tdm.GetMinBetAmount());
+					string prompt = _tdm.HasBetInTournament() ? BET_TO_GAIN_RANK_TEXT : BET_TO_JOIN_TEXT;
+					text = string.Format(prompt, _tdm.GetMinBetAmount());
 				}
 			}
 			else
@@ -284,10 +285,6 @@
 				_rankingSection._loadingSlot.gameObject.SetActive(false); // hide the loading message
 				text = string.Format(LEVEL_TO_JOIN_TEXT, TournamentDataManager._data.GetLockLevel());
 			}
-		}
-		else
-		{
-			_tournamentParent.gameObject.SetActive(false);
 		}
 
 		UpdateSidebarOverlay(visible, text);
@@ -337,36 +334,28 @@
 		}
 
 		var data = TournamentDataManager._data;
-		if (data != null)
-		{
-			if (!data.IsProgressiveTournament())
-			{
-				// When there is no leaderboard yet but the player is eligible, the loading slot
-				// stands in for the player's row.
-				if (response == null && TournamentDataManager.instance.CanPlayInTournament())
-				{
-					_rankingSection._loadingSlot.gameObject.SetActive(true);
-				}
-
-				_tournamentPrizePool.text = data.prizePool.ToString("N0");
-
-				// Uses the response's count c when it is positive; with no response or a count of
-				// zero or less, falls back to numPlayers stored on the tournament data.
-				if (response != null && response.c > 0)
-				{
-					_tournamentPlayers.text = response.c.ToString("N0");
-				}
-				else
-				{
-					_tournamentPlayers.text = data.numPlayers.ToString("N0");
-				}
-
-				// Each call restarts the countdown from the tournament's start and end times; when
-				// it runs out, OnTimerFinished ends the tournament and hides the panel.
-				_tournamentTime.StartTimer(data.startTime, data.endTime, OnTimerFinished);
-				ShowTournamentInformationSection();
-			}
-		}
+		if (data == null || data.IsProgressiveTournament())
+		{
+			return;
+		}
+
+		// When there is no leaderboard yet but the player is eligible, the loading slot
+		// stands in for the player's row.
+		if (response == null && TournamentDataManager.instance.CanPlayInTournament())
+		{
+			_rankingSection._loadingSlot.gameObject.SetActive(true);
+		}
+
+		// Uses the response's count c when it is positive; with no response or a count of
+		// zero or less, falls back to numPlayers stored on the tournament data.
+		bool hasCount = response != null && response.c > 0;
+		string players = hasCount ? response.c.ToString("N0") : data.numPlayers.ToString("N0");
+		SetTotalsText(players, data.prizePool.ToString("N0"));
+
+		// Each call restarts the countdown from the tournament's start and end times; when
+		// it runs out, OnTimerFinished ends the tournament and hides the panel.
+		_tournamentTime.StartTimer(data.startTime, data.endTime, OnTimerFinished);
+		ShowTournamentInformationSection();
 	}
 
 	void OnTimerFinished()
@@ -439,8 +428,17 @@
 
 	public void SetMessageBarData(int numPlayers, double prizePool, string timeLeft)
 	{
-		_tournamentPlayers.text = numPlayers.ToString("N0");
-		_tournamentPrizePool.text = prizePool.ToString("N0");
+		SetTotalsText(numPlayers.ToString("N0"), prizePool.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Fills the prize pool and player count boxes, which always change together. Callers pass
+	/// text that is already formatted.
+	/// </summary>
+	void SetTotalsText(string players, string prizePool)
+	{
+		_tournamentPrizePool.text = prizePool;
+		_tournamentPlayers.text = players;
 	}
 
 	public void InfoButtonPressed()
